User preferences kept on MainForm can be changed but never put back to the values the program starts with. The starting values exist only as literals in the initializers, some repeated in DefaultValue attributes, and the one for AnchorColor names no real colour. Let code ask which preferences differ from their defaults and restore them, all together or by area: general behaviour, map, drawing, OSM objects. Cover length unit, tooltips, magnifier zoom, degree grid, map centring, colours, stroke widths, fill transparency, OSM display, close confirmation, how-to tips and hover activation. Starting values must stay the same.

The preferences on MainForm are static members with a literal in each initializer: 17 for MapMagnifierZoom, "metric" for LengthUnit, 64 for PolygonFillTransparency, and so on. The initializer runs once, when the type is first used. After the first assignment the starting value is gone from memory, and nothing in these members can bring it back. Any code that wants to offer a return to defaults has to repeat the literals itself, and those copies can drift from the initializers without the compiler noticing.

Some of the properties seem to offer the answer already through DefaultValue, but that attribute is only metadata, as the comment above AnchorColor says. It is also a second copy of the literal: confirmCloseIfUnsavedData has true in the attribute and true again in the initializer. Most of the members concerned, such as the stroke widths, the marker colours and LengthUnit, carry no such attribute at all.

The AnchorColor attribute shows how that kind of copy goes wrong. It says "Dark Red" with a space, while the known colour is DarkRed. The converter cannot turn the spaced text into a colour, and DefaultValueAttribute swallows the conversion failure, so its Value is null. Nobody notices, because the property starts from Color.DarkRed in the initializer. A restore built on reading attributes would have run straight into that null.

So I don't want to read the attributes through reflection. I give each starting value one name beside its setting, with the prefix Initial, and let the initializer use it. Where a DefaultValue attribute takes a bool or an int, it can use the same constant, so the two can no longer disagree. A colour cannot be a constant, so AnchorColor keeps a text in its attribute, corrected to "DarkRed".

Another way would be to capture each property's value at type initialization and treat that as the default. It needs fewer names, but the default would then be whatever the property held at that moment, and the attributes would keep their separate literals. Named values are plainer to read and say directly what the default is. I keep them private, because callers need the outcome and not the numbers.

The list of what can be restored goes at the end of the class as a table. Each entry holds a group, the member's name through nameof, a way to tell whether it is at its default and a way to put it back. One table serves both questions, so a setting cannot be reported as changed and then be missed by the restore. Separate hand-written methods per group would need every setting mentioned in several places.

The groups are General, Map, Drawing and OsmObjects. The preferences window already puts hover activation on a general page and magnifier zoom on a map page, so a restore limited to one area is a natural thing for it to want. Both RestoreDefaultSettings and GetChangedSettings therefore exist with a group and without one, where the latter covers everything in the table.

Static initializers run in textual order, and that matters for the colours. InitialTrackColor, the two marker colours and InitialAnchorColor are static readonly fields, so each must stand above the property that starts from it, and all of them above the table that captures them. If one stood below, the property would silently start as Color.Empty instead of failing. The constants have no such limit and can follow their property. I note the rule in the header comment, which already explains the ordering.

Comparing colours needs care too. Color equality takes the name into account, so Color.Blue and Color.FromArgb(255, Color.Blue) are unequal although both are opaque blue. DefaultTrackColor starts as the second form. If someone picks the named blue, == would report the track colour as changed while the user sees the default. I compare ToArgb values instead, which gives the same number for both, so the setting counts as untouched and the restore leaves it alone. All other types go through the default equality comparer, which also copes with a null LengthUnit.

Take PolygonFillTransparency set to 200. Under the present lines it stays 200 until some caller knows to assign 64. Under the new lines, with all else untouched, GetChangedSettings returns a list with the single name "PolygonFillTransparency". RestoreDefaultSettings for the Drawing group sets it to 64 and returns true, and a second call returns false because nothing is left to do.

Take MapMagnifierZoom at 20 and LengthUnit at "imperial" as a second case. Restoring the Map group brings the zoom back to 17 and leaves the unit as it is, since LengthUnit belongs to General. Restoring without a group brings back "metric" as well.

I leave MainMapZoom out on purpose. It follows the view the user is working in and is not a preference, so restoring defaults should not make the map jump. MapControlTracksDirty is a working flag and stays out for the same reason. The restore also neither redraws nor saves: it only assigns the members. That is what the bool result is for, since a caller can repaint and store the settings only when something really changed. A preferences page that is open at that moment probably has to reload its controls too, and that belongs to the page.

For existing callers nothing moves. Every member keeps its name, type and starting value, and the fields stay fields, so any code that passes showFavToolTips or LengthUnit by reference still compiles. The only value that differs is the one held by the AnchorColor attribute, which becomes a real colour where it was null. Building the table runs none of its lambdas, so type initialization gains no call that reads or writes a setting.

A test should change one setting in each group, check that the names come back in table order, restore one group and check that the others keep their changed values. It should pin the starting values as literals, 17, 3, 2, 64 and "metric" among them, so that an accidental change to an Initial member shows. It should cover the named blue against the track colour, and a second restore returning false. As this is shared static state, the test should finish with a full restore.

@@ -6,6 +6,11 @@
  * used, so a field may rely on one declared above it. Initializers that call out, such as the
  * image loads and the ini path read, run at that moment too, and an exception from any of them
  * surfaces as a TypeInitializationException.
+ *
+ * User preferences that can be put back to their defaults take their starting value from an
+ * Initial... member declared beside them, and are listed in resettableSettings at the end of
+ * the file. Initial colors are static fields, not constants, so they must stay above both the
+ * property that uses them and that table.
  */
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -36,7 +41,9 @@
         /// Kept separate from MainMapZoom, which starts at 12, so the magnifier (17) and the main
         /// map can be zoomed independently.
         /// </summary>
-        public static double MapMagnifierZoom { get; set; } = 17;
+        public static double MapMagnifierZoom { get; set; } = InitialMapMagnifierZoom;
+
+        private const double InitialMapMagnifierZoom = 17;
 
         /// <summary>
         /// These collections start empty rather than null, so callers can add or iterate at once;
@@ -104,7 +111,9 @@
         /// Gets/Sets whether this map will show degrees fainted grid behind map
         /// </summary>
         [Browsable(false)]
-        public static bool ShowDegreesGrid { get; set; } = false;
+        public static bool ShowDegreesGrid { get; set; } = InitialShowDegreesGrid;
+
+        private const bool InitialShowDegreesGrid = false;
 
         public static int loopCounter = 0;        // used to add a unique line+zoomlevel+polygon
 
@@ -179,9 +188,14 @@
         public static bool ShowTrackpoints = false;
 
         //activate tooltips
-        public static bool showFavToolTips = false;
-        public static bool ShowWaypointToolTips = false;
-        public static bool showPoiToolTips = false;
+        public static bool showFavToolTips = InitialShowToolTips;
+        public static bool ShowWaypointToolTips = InitialShowToolTips;
+        public static bool showPoiToolTips = InitialShowToolTips;
+
+        /// <summary>
+        /// Shared by the three tooltip kinds, which all start the same way.
+        /// </summary>
+        private const bool InitialShowToolTips = false;
 
         //Marker Size in Favourite Description (only for Maps with Description textbox)
         public static int markerSize = 0;
@@ -242,10 +256,12 @@
         public static List<MapObject> MapObjectList { get; set; } = new List<MapObject>();
         public static int workTrackIndex = 0;
 
+        private static readonly Color InitialTrackColor = Color.FromArgb(255, Color.Blue);
+
         /// <summary>
         /// Can optionally be used as default color for new tracks
         /// </summary>
-        public static Color DefaultTrackColor { get; set; } = Color.FromArgb(255, Color.Blue);
+        public static Color DefaultTrackColor { get; set; } = InitialTrackColor;
 
         /// <summary>
         /// Private, so only MainForm's own code can read or change it; it starts as
@@ -272,7 +288,9 @@
         /// </summary>
         public static string currentRoutingMode = "none";
 
-        public static string LengthUnit = "metric";
+        public static string LengthUnit = InitialLengthUnit;
+
+        private const string InitialLengthUnit = "metric";
 
         public static bool crossmapzzRunning = false;
 
@@ -293,8 +311,10 @@
         [Description("Custom setting for whether to show message box when user tries " +
                      "to close first application instance with potential " +
                      "usaved track")]
-        [DefaultValue(true)]
-        public static bool confirmCloseIfUnsavedData { get; set; } = true;
+        [DefaultValue(InitialConfirmCloseIfUnsavedData)]
+        public static bool confirmCloseIfUnsavedData { get; set; } = InitialConfirmCloseIfUnsavedData;
+
+        private const bool InitialConfirmCloseIfUnsavedData = true;
 
         public static int latestUpdate = 100; //date yymmdd format --> to be used to show help texts only once
 
@@ -352,37 +372,50 @@
         /// </summary>
         public static string josmInstallFolder = "";
 
+        private static readonly Color InitialMarkerColor1 = Color.Violet;
+        private static readonly Color InitialMarkerColor2 = Color.Black;
+
         /// <summary>
         /// The two marker colors start as Violet and Black.
         /// </summary>
-        public static Color CurrentMarkerColor1 { get; set; } = Color.Violet;
-
-        public static Color CurrentMarkerColor2 { get; set; } = Color.Black;
+        public static Color CurrentMarkerColor1 { get; set; } = InitialMarkerColor1;
+
+        public static Color CurrentMarkerColor2 { get; set; } = InitialMarkerColor2;
 
         /// <summary>
         /// Indicates whether to show Osm objects and their center points on map that have been detected via the Find Osm Objects function
         /// </summary>
-        public static bool ShowOsmCenterOnWays { get; set; } = false; 
+        public static bool ShowOsmCenterOnWays { get; set; } = InitialShowOsmCenterOnWays;
+
+        private const bool InitialShowOsmCenterOnWays = false;
 
         /// <summary>
         /// Stroke width used for drawn polylines
         /// </summary>
-        public static int PolylineStrokeWidth { get; set; } = 3;
+        public static int PolylineStrokeWidth { get; set; } = InitialPolylineStrokeWidth;
+
+        private const int InitialPolylineStrokeWidth = 3;
 
         /// <summary>
         /// Stroke width used for drawn polygons
         /// </summary>
-        public static int PolygonStrokeWidth { get; set; } = 2;
+        public static int PolygonStrokeWidth { get; set; } = InitialPolygonStrokeWidth;
+
+        private const int InitialPolygonStrokeWidth = 2;
 
         /// <summary>
         /// Alpha value used to fill drawn polygons
         /// </summary>
-        public static int PolygonFillTransparency { get; set; } = 64;
+        public static int PolygonFillTransparency { get; set; } = InitialPolygonFillTransparency;
+
+        private const int InitialPolygonFillTransparency = 64;
 
         /// <summary>
         /// Defines whether to show osm objects that are located close to each other (foor instance boundaries) as one or as separate objects
         /// </summary>
-        public static bool ShowGluedOsmObjects { get; set; } = false;
+        public static bool ShowGluedOsmObjects { get; set; } = InitialShowGluedOsmObjects;
+
+        private const bool InitialShowGluedOsmObjects = false;
 
         /// <summary>
         /// Gets or sets whether routes and tracks should be reloaded into controls for nicer looks
@@ -393,8 +426,10 @@
         /// Indicates whether tool tips must show with the left mouse button to explain the usage of manual hybrid routing functions.
         /// </summary>
         [Description("If true, this indicates that txt how to tips are to be shown for manual hybrid routing")]
-        [DefaultValue(true)]
-        public static bool ShowHowToTips { get; set; } = true;
+        [DefaultValue(InitialShowHowToTips)]
+        public static bool ShowHowToTips { get; set; } = InitialShowHowToTips;
+
+        private const bool InitialShowHowToTips = true;
 
         /// <summary>
         /// Indicates that a window can become active when the mouse cursor enters that window
@@ -402,16 +437,24 @@
         [Description("Boolean if true will activate the window when the mouse " +
                      "cursor is hovering over.  This is to simulate, as near " +
                      "as possible, the Windows Color behavior.")]
-        [DefaultValue(true)]
-        public static bool ActivateWindowOnMouseHover { get; set; } = true;
+        [DefaultValue(InitialActivateWindowOnMouseHover)]
+        public static bool ActivateWindowOnMouseHover { get; set; } = InitialActivateWindowOnMouseHover;
+
+        private const bool InitialActivateWindowOnMouseHover = true;
+
+        /// <summary>
+        /// The DefaultValue attribute of AnchorColor can only take text, so its color name has to be
+        /// kept equal to this field by hand.
+        /// </summary>
+        private static readonly Color InitialAnchorColor = Color.DarkRed;
 
         /// <summary>
         /// Description and DefaultValue are metadata only and set nothing at run time; the
         /// initializer is what gives the property its starting value.
         /// </summary>
         [Description("To indicate color for cartographic mapanchor that can be used for different purposes")]
-        [DefaultValue(typeof(Color), "Dark Red")]
-        public static Color AnchorColor { get; set; } = Color.DarkRed;
+        [DefaultValue(typeof(Color), "DarkRed")]
+        public static Color AnchorColor { get; set; } = InitialAnchorColor;
 
         [Description("" +
             "0 -> uses position from where the cross marker was located last time the user closed the application.\n" +
@@ -421,8 +464,10 @@
             "     else uses the last cross position.\n" +
             "If a new map is opened or a refresh of the map is performed, and \n " +
             "one of these positions can be determined, the map will be centered upon that position.")]
-        [DefaultValue(0)]
-        public static int MapCenterUse { get; set; } = 0;
+        [DefaultValue(InitialMapCenterUse)]
+        public static int MapCenterUse { get; set; } = InitialMapCenterUse;
+
+        private const int InitialMapCenterUse = 0;
 
         /// <summary>
         /// Starts empty; it is a public field, so it can be replaced as a whole.
@@ -485,5 +530,156 @@
         /// </summary>
         public static double maxDeviation = 0;
         public static double maxDistance = 0;
+
+        // Restoring default settings ----------------------
+        /// <summary>
+        /// Areas that the resettable settings are sorted into, so that one area can be restored
+        /// while the others keep the user's values.
+        /// </summary>
+        public enum ResettableSettingsGroup
+        {
+            General,
+            Map,
+            Drawing,
+            OsmObjects
+        }
+
+        /// <summary>
+        /// One user preference that knows whether it holds its default and how to go back to it.
+        /// </summary>
+        private sealed class ResettableSetting
+        {
+            public ResettableSetting(ResettableSettingsGroup group, string name, Func<bool> isAtDefault, Action restore)
+            {
+                Group = group;
+                Name = name;
+                IsAtDefault = isAtDefault;
+                Restore = restore;
+            }
+
+            public ResettableSettingsGroup Group { get; }
+            public string Name { get; }
+            public Func<bool> IsAtDefault { get; }
+            public Action Restore { get; }
+        }
+
+        private static ResettableSetting resettable<T>(ResettableSettingsGroup group, string name,
+            Func<T> read, Action<T> write, T initial)
+        {
+            return new ResettableSetting(group, name,
+                () => EqualityComparer<T>.Default.Equals(read(), initial),
+                () => write(initial));
+        }
+
+        /// <summary>
+        /// Colors are compared by their ARGB value, because Color equality also looks at the name
+        /// and would call Color.Blue different from the same blue made with Color.FromArgb.
+        /// </summary>
+        private static ResettableSetting resettableColor(ResettableSettingsGroup group, string name,
+            Func<Color> read, Action<Color> write, Color initial)
+        {
+            return new ResettableSetting(group, name,
+                () => read().ToArgb() == initial.ToArgb(),
+                () => write(initial));
+        }
+
+        /// <summary>
+        /// All settings that can be restored. The initial values are captured when this table is
+        /// built, so it has to stay below the Initial... color fields.
+        /// </summary>
+        private static readonly List<ResettableSetting> resettableSettings = new List<ResettableSetting>
+        {
+            resettable(ResettableSettingsGroup.General, nameof(LengthUnit),
+                () => LengthUnit, v => LengthUnit = v, InitialLengthUnit),
+            resettable(ResettableSettingsGroup.General, nameof(confirmCloseIfUnsavedData),
+                () => confirmCloseIfUnsavedData, v => confirmCloseIfUnsavedData = v, InitialConfirmCloseIfUnsavedData),
+            resettable(ResettableSettingsGroup.General, nameof(ShowHowToTips),
+                () => ShowHowToTips, v => ShowHowToTips = v, InitialShowHowToTips),
+            resettable(ResettableSettingsGroup.General, nameof(ActivateWindowOnMouseHover),
+                () => ActivateWindowOnMouseHover, v => ActivateWindowOnMouseHover = v, InitialActivateWindowOnMouseHover),
+
+            resettable(ResettableSettingsGroup.Map, nameof(MapMagnifierZoom),
+                () => MapMagnifierZoom, v => MapMagnifierZoom = v, InitialMapMagnifierZoom),
+            resettable(ResettableSettingsGroup.Map, nameof(ShowDegreesGrid),
+                () => ShowDegreesGrid, v => ShowDegreesGrid = v, InitialShowDegreesGrid),
+            resettable(ResettableSettingsGroup.Map, nameof(MapCenterUse),
+                () => MapCenterUse, v => MapCenterUse = v, InitialMapCenterUse),
+            resettable(ResettableSettingsGroup.Map, nameof(showFavToolTips),
+                () => showFavToolTips, v => showFavToolTips = v, InitialShowToolTips),
+            resettable(ResettableSettingsGroup.Map, nameof(ShowWaypointToolTips),
+                () => ShowWaypointToolTips, v => ShowWaypointToolTips = v, InitialShowToolTips),
+            resettable(ResettableSettingsGroup.Map, nameof(showPoiToolTips),
+                () => showPoiToolTips, v => showPoiToolTips = v, InitialShowToolTips),
+            resettableColor(ResettableSettingsGroup.Map, nameof(AnchorColor),
+                () => AnchorColor, v => AnchorColor = v, InitialAnchorColor),
+
+            resettableColor(ResettableSettingsGroup.Drawing, nameof(DefaultTrackColor),
+                () => DefaultTrackColor, v => DefaultTrackColor = v, InitialTrackColor),
+            resettableColor(ResettableSettingsGroup.Drawing, nameof(CurrentMarkerColor1),
+                () => CurrentMarkerColor1, v => CurrentMarkerColor1 = v, InitialMarkerColor1),
+            resettableColor(ResettableSettingsGroup.Drawing, nameof(CurrentMarkerColor2),
+                () => CurrentMarkerColor2, v => CurrentMarkerColor2 = v, InitialMarkerColor2),
+            resettable(ResettableSettingsGroup.Drawing, nameof(PolylineStrokeWidth),
+                () => PolylineStrokeWidth, v => PolylineStrokeWidth = v, InitialPolylineStrokeWidth),
+            resettable(ResettableSettingsGroup.Drawing, nameof(PolygonStrokeWidth),
+                () => PolygonStrokeWidth, v => PolygonStrokeWidth = v, InitialPolygonStrokeWidth),
+            resettable(ResettableSettingsGroup.Drawing, nameof(PolygonFillTransparency),
+                () => PolygonFillTransparency, v => PolygonFillTransparency = v, InitialPolygonFillTransparency),
+
+            resettable(ResettableSettingsGroup.OsmObjects, nameof(ShowOsmCenterOnWays),
+                () => ShowOsmCenterOnWays, v => ShowOsmCenterOnWays = v, InitialShowOsmCenterOnWays),
+            resettable(ResettableSettingsGroup.OsmObjects, nameof(ShowGluedOsmObjects),
+                () => ShowGluedOsmObjects, v => ShowGluedOsmObjects = v, InitialShowGluedOsmObjects)
+        };
+
+        /// <summary>
+        /// Names of all resettable settings that differ from their default, in table order.
+        /// </summary>
+        public static List<string> GetChangedSettings()
+        {
+            return changedSettingNames(resettableSettings);
+        }
+
+        /// <summary>
+        /// Names of the settings in one group that differ from their default, in table order.
+        /// </summary>
+        public static List<string> GetChangedSettings(ResettableSettingsGroup group)
+        {
+            return changedSettingNames(resettableSettings.Where(setting => setting.Group == group));
+        }
+
+        /// <summary>
+        /// Puts every resettable setting back to its default. Nothing is redrawn or saved here; the
+        /// result is true if at least one setting changed, so the caller can decide to do so.
+        /// </summary>
+        public static bool RestoreDefaultSettings()
+        {
+            return restoreSettings(resettableSettings);
+        }
+
+        /// <summary>
+        /// Same as RestoreDefaultSettings(), but only for the settings in one group.
+        /// </summary>
+        public static bool RestoreDefaultSettings(ResettableSettingsGroup group)
+        {
+            return restoreSettings(resettableSettings.Where(setting => setting.Group == group));
+        }
+
+        private static List<string> changedSettingNames(IEnumerable<ResettableSetting> settings)
+        {
+            return settings.Where(setting => !setting.IsAtDefault()).Select(setting => setting.Name).ToList();
+        }
+
+        private static bool restoreSettings(IEnumerable<ResettableSetting> settings)
+        {
+            bool anyChanged = false;
+            foreach (ResettableSetting setting in settings)
+            {
+                if (setting.IsAtDefault()) { continue; }
+                setting.Restore();
+                anyChanged = true;
+            }
+            return anyChanged;
+        }
     }
 }
